The menu keeps its numbered items as separate fields: ten level images, nine level locks, ten level-select buttons with their colour overlays, five jersey, helmet and car buttons, five jersey and helmet materials, twenty-five car colour materials, and five jersey and five helmet active flags. Nothing lets code or tests ask for "item N". Every caller has to spell out one branch per number, and an out-of-range number is easy to mishandle. The menu should offer lookup by number for each of these groups. A number outside a group's range should give null, or false for the flags, rather than failing. The existing fields must stay exactly as they are.

The menu class declares most of its content as numbered siblings. The static level images run from level1img to level10img. The static locks run from lock2 to lock10. The serialized level-select buttons run from levelselectbtn1 to levelselectbtn10, and each has a matching levelselectbtnNcolor. The jersey, helmet and car buttons run from 1 to 5, as do the jersey and helmet materials. The car colours form a five-by-five block, car1color1 to car5color5. The static jersey1activ to helmet5activ flags follow the same pattern. None of these groups can be reached by number. Any code that wants the image of the selected level, or the lock of level N, has to write out one branch per field. The class already stores numbers such as selectedlevl, LevelIndex and levelcountdots, so that kind of translation is probably repeated wherever the level screen is drawn.

What I want is a small lookup per group that takes the 1-based number the rest of the menu already uses and returns the matching field, or null or false when the number is out of range. This is purely additive. No field changes name, type, modifier or initializer.

The obvious alternative would be to turn each group into an array. I rule that out. The public instance fields are serialized, so the scene stores its references under these exact names, and renaming them would silently drop every Inspector assignment. Outside code also depends on the names. The tests assign statics such as menu.carcount and menu.selectedlevl directly. The example program looks fields up by name through reflection with GetField, so any renamed public field would simply stop being found. The numbered fields therefore stay, and the lookups sit beside them.

A second alternative is to fill an array once, for example when the component wakes, and index into it later. I prefer a switch that reads the field on every call. The static images and locks are documented as staying null until code sets them, and as keeping their last reference across scene loads. A cached array would keep whatever stood in a field at fill time and go stale as soon as another scene or a test reassigns the field. The serialized fields can also change between the time the component is created and the time it is used. A switch reads the current value every time, so the lookup always agrees with the field.

Static groups get static lookups and instance groups get instance lookups, because a static method cannot reach instance fields. The level images, the locks and the jersey and helmet flags are static, so their lookups are static too. A test can then call them without creating a menu component, in the same way it already resets menu.soundbool or menu.packchoosebool. The level-select buttons, the three button groups and all the materials are instance fields, so their lookups are instance methods.

The locks need special care. There is no lock1: locks start at 2, presumably because the first level is always open. I make the lock lookup return null for 1, the same as for any number outside 2 to 10, and the doc comment says so. A caller that walks levels 1 to 10 then gets null for the first level and has to treat null as "no lock to show". That is the same check it would need anyway, since static locks can still be null when nothing has assigned them.

The car colour lookup takes two numbers, the car and the colour. It first rejects a colour outside 1 to 5 and returns null. It then picks the row of five materials for the car, and returns null for any car outside 1 to 5. Only after both checks does it index the row with color-1. Checking the colour before the switch is what keeps an index of 0 or 6 from throwing. The switch fills a local array per case and returns from default, so the compiler can see the local is always assigned before it is read. Building a five-element array on each call makes a little garbage. That is acceptable for a menu lookup that is not called every frame, and it keeps the body far shorter than twenty-five separate cases.

For the jersey and helmet flags I add reads only. Each flag stays a plain public static bool that can be assigned directly. Whether only one jersey may be active at a time is decided by the code that sets these flags, probably in the other part of this partial class. A by-number setter that enforced or skipped that rule would be making a policy decision these lines do not show. An out-of-range number reads as false, which matches the initial value of every flag.

Some concrete cases show what changes. Today, asking for the image of level 3 means checking the number against 1, 2 and 3 before reaching level3img. After the change, the image lookup with 3 returns whatever level3img currently holds, and with 11 or 0 it returns null. The lock lookup with 1 returns null, and with 10 it returns lock10. The car colour lookup with car 3 and colour 2 returns car3color2. With car 6 and colour 1 it returns null from the default case. With car 2 and colour 0 it returns null before any array is built. The jersey flag read with 4 returns jersey4activ, and with 9 it returns false.

Nothing else in the file has to change. None of these comments describes the new behaviour, so none becomes false. The comment on the static image fields still holds: for a number from 1 to 10, the lookup returns null exactly when the field is null. The comment on the static flags also still holds, because the reads only reflect whatever value was last stored.

The one real risk is a name clash. The class is partial, so its other part probably declares methods such as Update or click handlers. I choose names that describe the lookup and are unlikely to be in use already, but the other part of the partial class still has to be checked for members with the same names before this lands.

Tests should pin down several things. Setting menu.level5img to a texture and calling the image lookup with 5 should return that same reference. Numbers 0 and 11 should give null. The lock lookup should give null for 1 and the assigned lock for 2 and for 10. Setting menu.helmet3activ to true should make the helmet read with 3 return true, and the read with 6 return false. The existing test setup that clears menu.Is_CamAtLevelComp and the other statics between cases keeps working unchanged, because every field it touches is still there with the same type.

For the instance lookups, a test can add the component to a game object, as the example program does. It can then assign carbtn2 or car4color5 and check that the button lookup and the car colour lookup return those references. An assertion on the colour lookup with colour 0 or 6 should confirm that the range check returns null instead of throwing.

@@ -41,6 +41,25 @@
 	public GUITexture levelselectbtn9;
 	public GUITexture levelselectbtn10;
 	
+	/// <summary>
+	/// Returns the level-select button of a level by its 1-based number, 1 to 10. Any other number gives null.
+	/// </summary>
+	public GUITexture GetLevelSelectButton(int level) {
+		switch(level) {
+			case 1: return levelselectbtn1;
+			case 2: return levelselectbtn2;
+			case 3: return levelselectbtn3;
+			case 4: return levelselectbtn4;
+			case 5: return levelselectbtn5;
+			case 6: return levelselectbtn6;
+			case 7: return levelselectbtn7;
+			case 8: return levelselectbtn8;
+			case 9: return levelselectbtn9;
+			case 10: return levelselectbtn10;
+			default: return null;
+		}
+	}
+	
 	public GUITexture levelselectbtn1color;
 	public GUITexture levelselectbtn2color;
 	public GUITexture levelselectbtn3color;
@@ -52,6 +71,25 @@
 	public GUITexture levelselectbtn9color;
 	public GUITexture levelselectbtn10color;
 	
+	/// <summary>
+	/// Returns the colour overlay of a level-select button by its 1-based number, 1 to 10. Any other number gives null.
+	/// </summary>
+	public GUITexture GetLevelSelectButtonColor(int level) {
+		switch(level) {
+			case 1: return levelselectbtn1color;
+			case 2: return levelselectbtn2color;
+			case 3: return levelselectbtn3color;
+			case 4: return levelselectbtn4color;
+			case 5: return levelselectbtn5color;
+			case 6: return levelselectbtn6color;
+			case 7: return levelselectbtn7color;
+			case 8: return levelselectbtn8color;
+			case 9: return levelselectbtn9color;
+			case 10: return levelselectbtn10color;
+			default: return null;
+		}
+	}
+	
 	private GameObject car1upgrade;
 	private GameObject car2upgrade;
 	private GameObject car3upgrade;
@@ -79,6 +117,25 @@
 	public static GUITexture level9img;
 	public static GUITexture level10img;
 	
+	/// <summary>
+	/// Returns the image of a level by its 1-based number, 1 to 10. Any other number gives null.
+	/// </summary>
+	public static GUITexture GetLevelImage(int level) {
+		switch(level) {
+			case 1: return level1img;
+			case 2: return level2img;
+			case 3: return level3img;
+			case 4: return level4img;
+			case 5: return level5img;
+			case 6: return level6img;
+			case 7: return level7img;
+			case 8: return level8img;
+			case 9: return level9img;
+			case 10: return level10img;
+			default: return null;
+		}
+	}
+	
 	public static GUITexture levelback;
 	public static GUITexture levelscreen;
 	
@@ -92,6 +149,24 @@
 	public static GUITexture lock9;
 	public static GUITexture lock10;
 	
+	/// <summary>
+	/// Returns the lock of a level by its 1-based number, 2 to 10. Level 1 has no lock, so it gives null like any other number.
+	/// </summary>
+	public static GUITexture GetLevelLock(int level) {
+		switch(level) {
+			case 2: return lock2;
+			case 3: return lock3;
+			case 4: return lock4;
+			case 5: return lock5;
+			case 6: return lock6;
+			case 7: return lock7;
+			case 8: return lock8;
+			case 9: return lock9;
+			case 10: return lock10;
+			default: return null;
+		}
+	}
+	
 	
 	public static string selectedlevl;
 
@@ -227,18 +302,60 @@
 	public GUITexture Jerseybtn4;
 	public GUITexture Jerseybtn5;
 	
+	/// <summary>
+	/// Returns the jersey button by its 1-based number, 1 to 5. Any other number gives null.
+	/// </summary>
+	public GUITexture GetJerseyButton(int jersey) {
+		switch(jersey) {
+			case 1: return Jerseybtn1;
+			case 2: return Jerseybtn2;
+			case 3: return Jerseybtn3;
+			case 4: return Jerseybtn4;
+			case 5: return Jerseybtn5;
+			default: return null;
+		}
+	}
+	
 	public GUITexture helmetbtn1;
 	public GUITexture helmetbtn2;
 	public GUITexture helmetbtn3;
 	public GUITexture helmetbtn4;
 	public GUITexture helmetbtn5;
 	
+	/// <summary>
+	/// Returns the helmet button by its 1-based number, 1 to 5. Any other number gives null.
+	/// </summary>
+	public GUITexture GetHelmetButton(int helmet) {
+		switch(helmet) {
+			case 1: return helmetbtn1;
+			case 2: return helmetbtn2;
+			case 3: return helmetbtn3;
+			case 4: return helmetbtn4;
+			case 5: return helmetbtn5;
+			default: return null;
+		}
+	}
+	
 	public GUITexture carbtn1;
 	public GUITexture carbtn2;
 	public GUITexture carbtn3;
 	public GUITexture carbtn4;
 	public GUITexture carbtn5;
 	
+	/// <summary>
+	/// Returns the car button by its 1-based number, 1 to 5. Any other number gives null.
+	/// </summary>
+	public GUITexture GetCarButton(int car) {
+		switch(car) {
+			case 1: return carbtn1;
+			case 2: return carbtn2;
+			case 3: return carbtn3;
+			case 4: return carbtn4;
+			case 5: return carbtn5;
+			default: return null;
+		}
+	}
+	
 	public Material jersey1;
 	public Material jersey2;
 	public Material jersey3;
@@ -251,6 +368,34 @@
 	public Material helmet4;
 	public Material helmet5;
 	
+	/// <summary>
+	/// Returns the jersey material by its 1-based number, 1 to 5. Any other number gives null.
+	/// </summary>
+	public Material GetJerseyMaterial(int jersey) {
+		switch(jersey) {
+			case 1: return jersey1;
+			case 2: return jersey2;
+			case 3: return jersey3;
+			case 4: return jersey4;
+			case 5: return jersey5;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the helmet material by its 1-based number, 1 to 5. Any other number gives null.
+	/// </summary>
+	public Material GetHelmetMaterial(int helmet) {
+		switch(helmet) {
+			case 1: return helmet1;
+			case 2: return helmet2;
+			case 3: return helmet3;
+			case 4: return helmet4;
+			case 5: return helmet5;
+			default: return null;
+		}
+	}
+	
 	public Material car1color1;
 	public Material car1color2;
 	public Material car1color3;
@@ -281,6 +426,24 @@
 	public Material car5color4;
 	public Material car5color5;
 	
+	/// <summary>
+	/// Returns the colour material for a car and a colour, both numbered 1 to 5. Any other number
+	/// for either gives null.
+	/// </summary>
+	public Material GetCarColorMaterial(int car, int color) {
+		if(color<1 || color>5) return null;
+		Material[] colors;
+		switch(car) {
+			case 1: colors=new Material[]{car1color1,car1color2,car1color3,car1color4,car1color5}; break;
+			case 2: colors=new Material[]{car2color1,car2color2,car2color3,car2color4,car2color5}; break;
+			case 3: colors=new Material[]{car3color1,car3color2,car3color3,car3color4,car3color5}; break;
+			case 4: colors=new Material[]{car4color1,car4color2,car4color3,car4color4,car4color5}; break;
+			case 5: colors=new Material[]{car5color1,car5color2,car5color3,car5color4,car5color5}; break;
+			default: return null;
+		}
+		return colors[color-1];
+	}
+	
 	public bool car1unlok=false;
 	
 
@@ -299,6 +462,34 @@
 	public static bool helmet3activ=false;
 	public static bool helmet4activ=false;
 	public static bool helmet5activ=false;
+	
+	/// <summary>
+	/// Reads the active flag of jersey 1 to 5. Any other number reads as false.
+	/// </summary>
+	public static bool IsJerseyActive(int jersey) {
+		switch(jersey) {
+			case 1: return jersey1activ;
+			case 2: return jersey2activ;
+			case 3: return jersey3activ;
+			case 4: return jersey4activ;
+			case 5: return jersey5activ;
+			default: return false;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the active flag of helmet 1 to 5. Any other number reads as false.
+	/// </summary>
+	public static bool IsHelmetActive(int helmet) {
+		switch(helmet) {
+			case 1: return helmet1activ;
+			case 2: return helmet2activ;
+			case 3: return helmet3activ;
+			case 4: return helmet4activ;
+			case 5: return helmet5activ;
+			default: return false;
+		}
+	}
 	
 	private bool car1selectedbool=false;
 	private bool car2selectedbool=false;
